When a font maps many characters, the ToUnicode output puts every single mapping into one bfchar section and every range into one bfrange section, whatever their number. The CMap format allows at most 100 entries per section, so strict readers may reject the map and lose text search and copy. Sections should respect that limit, and output for smaller maps should stay exactly as it is.

The method gathers single mappings in bfChar and ranges in bfRange, counting them in numChar and numRanges. Once the loop is over it writes at most one section of each kind, prefixed with the whole count. Nothing bounds that count. The CMap rules limit a beginbfchar or beginbfrange block to 100 entries, so a document using a large character set can get a section header that a strict consumer is entitled to refuse. Lenient viewers probably accept it, which makes the fault easy to miss.

Take 150 codes that never sit next to each other. Today numChar ends at 150 and the result is a single section announcing 150 entries. With the limit respected, the same input gives one section announcing 100 and a second announcing 50, with the entries in the same order. With 40 such codes, the count never reaches the limit, and the text is the same single section of 40 as before.

The count has to precede the entries, so a section can only be written once its size is known. I therefore close a section as soon as its counter reaches 100: its header, body and footer go to a separate builder, and then the entry builder and counter are reset. Cutting up the finished bfChar text afterwards by line breaks would also work, but it would rest on no token ever containing a line break, while the counters already mark each entry exactly. Single and range sections need separate builders because both kinds fill up during the same loop, and all single entries must still come before all ranges. Since the two kinds differ only in their tokens, one small helper can serve both.

The boundary is where this could go wrong. With exactly 100 single entries, the section closes inside the loop and the counter returns to zero, so the closing call after the loop must write nothing; the helper returns early on a zero count for that reason. With 101, the last entry lands in a section of its own. An array range still counts as one entry however many values it holds, because numRanges rises once per range. The early return of an empty string when there are no mappings is untouched, and the comment about section order and counts needs to mention the limit.

RefreshToken fills one of these objects through GetRefValue and passes the returned string on to its data stream, so keeping a single string as the result means nothing there has to change. A test should pin down 100, 101 and 150 isolated codes, checking each announced count against the entries that follow it, and do the same for more than 100 separate ranges. A mixed case with both kinds over the limit should confirm that every bfchar section precedes the first bfrange section, and a small map should compare equal to today's text.

@@ -60,6 +60,11 @@
 
             int numRanges = 0;
             int numChar = 0;
+
+            // The CMap format allows at most 100 entries in each bfchar or bfrange section.
+            const int MaxSectionEntries = 100;
+            StringBuilder charSections = new StringBuilder();
+            StringBuilder rangeSections = new StringBuilder();
 
             //We pack ranges so we can reduce size on unencoding.
 
@@ -127,6 +132,9 @@
                     numChar++;
                 }
 
+                if (numChar == MaxSectionEntries) WriteSection(charSections, bfChar, ref numChar, TPdfToken.beginbfchar, TPdfToken.endbfchar);
+                if (numRanges == MaxSectionEntries) WriteSection(rangeSections, bfRange, ref numRanges, TPdfToken.beginbfrange, TPdfToken.endbfrange);
+
                 endIndex = Key;
                 startIndex = Key;
                 LastWasStandard = true;
@@ -135,26 +143,24 @@
             }
 
             // Single entries come before ranges, and each section is prefixed with its entry
-            // count.
-            string res = string.Empty;
-            if (numChar > 0)
-            {
-                res = res
-                    + numChar.ToString(CultureInfo.InvariantCulture) + " " + BarResolver.GetMethodInfo(TPdfToken.beginbfchar) + "\n"
-                    + bfChar.ToString()
-                    + BarResolver.GetMethodInfo(TPdfToken.endbfchar) + "\n";
-            }
-
-            if (numRanges > 0)
-            {
-                res = res
-                    + numRanges.ToString(CultureInfo.InvariantCulture) + " " + BarResolver.GetMethodInfo(TPdfToken.beginbfrange) + "\n"
-                    + bfRange.ToString()
-                    + BarResolver.GetMethodInfo(TPdfToken.endbfrange) + "\n";
-            }
-
-
-            return res;
+            // count. Full sections were already written in the loop, so only the rest is left.
+            WriteSection(charSections, bfChar, ref numChar, TPdfToken.beginbfchar, TPdfToken.endbfchar);
+            WriteSection(rangeSections, bfRange, ref numRanges, TPdfToken.beginbfrange, TPdfToken.endbfrange);
+
+            return charSections.ToString() + rangeSections.ToString();
+        }
+
+        private static void WriteSection(StringBuilder sections, StringBuilder entries, ref int count, TPdfToken beginToken, TPdfToken endToken)
+        {
+            if (count <= 0) return;
+
+            sections.Append(count.ToString(CultureInfo.InvariantCulture) + " " + BarResolver.GetMethodInfo(beginToken) + "\n");
+            sections.Append(entries.ToString());
+            sections.Append(BarResolver.GetMethodInfo(endToken) + "\n");
+
+            // Leave the entries empty, ready for the next section.
+            entries.Length = 0;
+            count = 0;
         }
 
         private static int ToUtf16(int codePoint)
